On a large database most objects are identical, so the Markdown report's object table is mostly rows that say "Identical". The few objects that differ or exist on one side only are hard to find. Callers should be able to ask for a report that lists only the non-identical objects. The summary counts stay complete, and the default output stays exactly as it is today.

The object section writes one row for every record in `list`, whatever its status. Identical objects are already counted twice above it, in the Summary table and in the By Object Type table. So when most of a schema matches, the rows that matter (Different, Only in X, Only in Y) are buried among identical ones. Nothing in `WriteMarkdown` lets a caller choose otherwise.

I plan to add an optional trailing parameter, `includeIdentical`, defaulting to true. Both callers pass three arguments, so they keep compiling and keep getting the same document. Another way would be to filter the records before the call. That would also empty the Identical counts in Summary and By Object Type and make the totals lie. The filter therefore belongs inside the service, applied only to the object table. I considered a separate method, but that would duplicate the whole document layout for one condition.

When the option is false, the table is built from `listed`, the records whose status is not "Identical". Records with an unexpected status stay in the table, since only the exact string "Identical" is filtered out. The heading becomes "## Changed Objects" so the table is not read as the full object list. A line after the table says how many identical objects were left out, so the omission is explicit. The empty case needs care. If there are no records at all, the existing "_No objects._" note still applies. If there are records but all are identical, the table is empty because nothing differs, and "_No differences._" says that more accurately. The omitted-count line follows in that case too. With the default, `listed` is `list` and `omitted` is 0, so the heading, the rows and the notes are unchanged and no extra line appears. The Changes section already skips identical objects and is untouched. The class comment says the report has "every object with its status", which becomes conditional, so it needs a matching update.

Take two Identical tables and one Different view. Today, and with the default after the change, the section is "## All Objects" with three rows. With `includeIdentical: false` it is "## Changed Objects" with only the view's row, followed by "_2 identical objects not listed._". Summary still shows Total 3 and Identical 2. For three Identical records and the option off, the section reads "_No differences._" and then "_3 identical objects not listed._". One omitted object gets the singular "object".

A test should check that the default output matches the current text byte for byte. It should also check that with the option off no "| Identical |" row appears under the object heading, that the Summary counts are unchanged, and that the all-identical and empty-input notes are right.

@@ -15,10 +15,13 @@
 namespace DraraVia.Controllers;
 
 // The comparison report as Markdown: the sections of the HTML report (the two sides, the counts by status and by
-// object type, every object with its status) and, per different object, its changed properties.
+// object type, every object with its status, or optionally only the non-identical ones) and, per different
+// object, its changed properties.
 public class MarkdownReportService
 {
-    public void WriteMarkdown(string filename, IEnumerable<ReportRecord> records, ComparisonResult comparisonResult)
+    // Identical objects are counted in Summary and By Object Type either way; includeIdentical decides
+    // only whether they get rows in the object table.
+    public void WriteMarkdown(string filename, IEnumerable<ReportRecord> records, ComparisonResult comparisonResult, bool includeIdentical = true)
     {
         // The records are materialized once, since they are counted, grouped and scanned
         // repeatedly.
@@ -55,17 +58,27 @@
             sb.AppendLine($"| {Cell(g.Key)} | {g.Count(r => r.Status == "Identical")} | {g.Count(r => r.Status == "Different")} | {g.Count(r => r.Status == "Only in X")} | {g.Count(r => r.Status == "Only in Y")} |");
         sb.AppendLine();
 
-        sb.AppendLine("## All Objects");
+        // Without identical objects the section is headed differently, so the table is not taken
+        // for the full object list.
+        var listed = includeIdentical ? list : list.Where(r => r.Status != "Identical").ToList();
+        var omitted = list.Count - listed.Count;
+        sb.AppendLine(includeIdentical ? "## All Objects" : "## Changed Objects");
         sb.AppendLine();
-        // An empty list prints a note instead of a table with a header and no rows.
-        if (list.Count == 0)
-            sb.AppendLine("_No objects._");
+        // An empty table prints a note instead of a header and no rows: no objects at all, or,
+        // when identical objects are left out, no differences.
+        if (listed.Count == 0)
+            sb.AppendLine(list.Count == 0 ? "_No objects._" : "_No differences._");
         else
         {
             sb.AppendLine("| Object Type | Schema | Name | Status |");
             sb.AppendLine("|-------------|--------|------|--------|");
-            foreach (var r in list)
+            foreach (var r in listed)
                 sb.AppendLine($"| {Cell(r.ObjectType)} | {Cell(r.XSchemaName ?? r.YSchemaName)} | {Cell(r.ObjectName)} | {r.Status} |");
+        }
+        if (omitted > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine($"_{omitted} identical object{(omitted == 1 ? "" : "s")} not listed._");
         }
         sb.AppendLine();
 
